In the basic tutorial, the skip button is hidden only while the intro popup step of the first turn is current. The popups that open turns two to five leave the button active, so a stray tap can start a skip while the player is being told what to do next. Please make all five turn-opening popups behave alike: the skip button is hidden for as long as that popup step is current, and comes back once the step succeeds. The first turn, the order of the steps and every other popup should stay as they are.

CreatePlayerActions builds one CustomQueue<TutorialAction> per player turn, and each of the five queues opens with a POPUP step. For the first turn, introPopup does three things. It hides TutoSkipBtn when it becomes current, it adds CreateTutorialPopupVfx to BattlePlayer.OnAfterPlayerTurnStart, and it shows the button again in OnActionSuccess. The openers of the other turns, turn2StartPopup to turn5StartPopup, only do the OnAfterPlayerTurnStart part.

The cause is simply that the button handling is written inline on introPopup and was never given to its four counterparts. The comment beside it even states that this popup is the only step that toggles the button this way. All five steps play the same role, since each is the first thing in its queue and each ties its popup to the start of the turn. I see no reason in these lines for the button to be available during four of them and hidden during the first.

I could copy the two SetActive handlers into each of the four later blocks. That would leave five copies of the same hide, subscribe and show sequence, and a missed copy is exactly how the current difference could come back. Instead I put the whole sequence into one private method, EnqueueTurnStartPopup, which takes the queue of a turn and adds the finished step to it. Each turn then opens with a single call, and a turn added later gets the right behaviour by using the same call.

I also consider a smaller helper that only attaches the button handlers to a step that already exists. It would work, but the four later openers would still repeat the OnAfterPlayerTurnStart subscription, and the first one would too. Since the popup effect and the button state belong to the same step in all five cases, one method that owns both is easier to read. None of the five local variables is needed after its handlers are attached, so the method returns nothing.

Another possibility is to hide the button only when OnAfterPlayerTurnStart fires, by wrapping CreateTutorialPopupVfx in a lambda that also touches the button. I decide against it. The subscription currently passes the method itself, and the base class probably removes that handler again by naming the same method, in which case a lambda would not be matched and could fire again on a later turn. Keeping the method group exactly as it is avoids that risk, and it also keeps the first turn's behaviour unchanged.

That choice has one consequence that needs stating. The button is hidden from the moment the step becomes current, not from the moment the popup is drawn. If the base class makes the opener of a turn current some time before that turn starts, the button is absent for that interval as well. The intro step already works this way, and the request is phrased in terms of the step being current, so I accept it. When exactly the base class advances to a new queue still has to be checked in a running battle.

Take the first turn as an example. Under the present lines, when introPopup becomes current, TutoSkipBtn.gameObject.SetActive(false) runs, then the subscription is made, and SetActive(true) runs on success. Under the new lines, EnqueueTurnStartPopup(action0) adds a POPUP step with the same -1 and -1 arguments and attaches the same statements in the same order. Nothing changes for that turn.

Now take the second turn, with a skip button that is active when the turn's opener becomes current. Today turn2StartPopup only subscribes CreateTutorialPopupVfx, so the button is still active while the step waits for the player, and it is still active afterwards. With the new call on action1, the button goes to inactive when the step becomes current and back to active when the step succeeds. The next step in that queue is the attack by 100011010 on 900111010, and it begins with the button available, just as it does now.

The position of the opener matters, because these queues run from front to back. I therefore keep each call directly after the creation of its queue, where the old step is added, so the popup remains the first step of its turn. The number of steps does not change either, since each call adds exactly one. TutoSkipBtn is still read inside the handlers and not while the queues are being built, so the change does not require the button to exist any earlier than the present code does.

There is one edge case around showing the button again. The success handler sets the button active without looking at its earlier state. If something had hidden it for good before a turn's opener succeeds, that handler would bring it back. The intro step already has this property, but now it applies on four more turns. Any code that ends skipping probably belongs to the end of the battle, after the last opener has succeeded, but this should be confirmed. I do not add a saved state for it, because that would make the first turn work differently from today.

Two comments need attention. The remark that the intro popup is the only step that toggles the button becomes false, so it goes away with the block it describes. The summary of CreatePlayerActions sets the first turn apart from turns two through five, and that distinction no longer helps the reader, so I reword it to say that every turn opens with the same kind of popup and what that popup does to the skip button.

A test should pin down the button state around the opener of each of the five turns: inactive once the step becomes current, active once it succeeds. It should also check that each queue still starts with a POPUP step followed by the same step as before, which is the play of 100011010 on turn one and the attack on 900111010 on turn two. Finally, it should check that CreateTutorialPopupVfx is subscribed once per opener, because a doubled subscription would probably show the popup twice.

@@ -60,8 +60,9 @@
     }
 
     /// <summary>
-    /// Returns five per-turn queues. The first player turn is action0, and turns two through five
-    /// each start with a popup that hooks its effect to the turn start.
+    /// Returns five per-turn queues. The first player turn is action0. Every turn opens with a
+    /// popup that hooks its effect to the turn start and keeps the skip button hidden until the
+    /// popup step succeeds.
     /// </summary>
     protected override Queue<TutorialSingleTurnActions> CreatePlayerActions()
     {
@@ -69,19 +70,8 @@
 
         var action0 = new CustomQueue<TutorialAction>();
 
-        var introPopup = action0.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
-        // The skip button is hidden while the intro popup is current and shown again once it
-        // succeeds. In this tutorial, this popup is the only step that toggles the button this
-        // way.
-        introPopup.OnBecomeCurrentAction += () =>
-        {
-            TutoSkipBtn.gameObject.SetActive(false);
-            BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-        };
-        introPopup.OnActionSuccess += () =>
-        {
-            TutoSkipBtn.gameObject.SetActive(true);
-        };
+        // The intro popup is the opener of turn one.
+        EnqueueTurnStartPopup(action0);
 
         var playFirst = action0.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100011010, -1));
         SetUpArrowAnimationEvents(playFirst, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
@@ -98,11 +88,7 @@
 
         var action1 = new CustomQueue<TutorialAction>();
 
-        var turn2StartPopup = action1.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
-        turn2StartPopup.OnBecomeCurrentAction += () =>
-        {
-            BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-        };
+        EnqueueTurnStartPopup(action1);
 
         // The attacker is the card played on turn one. The target is the first 900111010, which
         // the enemy played on its first turn.
@@ -126,11 +112,7 @@
 
         var action2 = new CustomQueue<TutorialAction>();
 
-        var turn3StartPopup = action2.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
-        turn3StartPopup.OnBecomeCurrentAction += () =>
-        {
-            BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-        };
+        EnqueueTurnStartPopup(action2);
 
         // Turn three begins with a DRAG_2 attack on target 0 by 100011010. The wait that follows
         // lets it resolve before the second attacker's arrow is set up.
@@ -159,11 +141,7 @@
 
         var action3 = new CustomQueue<TutorialAction>();
 
-        var turn4StartPopup = action3.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
-        turn4StartPopup.OnBecomeCurrentAction += () =>
-        {
-            BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-        };
+        EnqueueTurnStartPopup(action3);
 
         // Targets 101021020, the enemy's third-turn play. Afterwards, 100011010 and then 100011030
         // each attack target 0, with a wait after each attack.
@@ -191,11 +169,7 @@
 
         var action4 = new CustomQueue<TutorialAction>();
 
-        var turn5StartPopup = action4.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
-        turn5StartPopup.OnBecomeCurrentAction += () =>
-        {
-            BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-        };
+        EnqueueTurnStartPopup(action4);
 
         // 100011040 is played on the last turn. The wait after it lets the play resolve before the
         // evolve chain is added.
@@ -248,6 +222,30 @@
     }
 
     /// <summary>
+    /// Adds the popup that opens a player turn. The skip button is hidden while the popup step is
+    /// current, so that a stray tap cannot start a skip, and it is shown again once the step
+    /// succeeds.
+    /// </summary>
+    /// <param name="turnActions">
+    /// The step queue of one player turn. Call this before any other step is added, because the
+    /// popup has to be the first step of the turn.
+    /// </param>
+    private void EnqueueTurnStartPopup(CustomQueue<TutorialAction> turnActions)
+    {
+        var startPopup = turnActions.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
+        startPopup.OnBecomeCurrentAction += () =>
+        {
+            TutoSkipBtn.gameObject.SetActive(false);
+            // The popup itself only opens when the turn start is processed.
+            BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
+        };
+        startPopup.OnActionSuccess += () =>
+        {
+            TutoSkipBtn.gameObject.SetActive(true);
+        };
+    }
+
+    /// <summary>
     /// Each enemy turn plays exactly one card, in the same order as CreateEnemyDeck. The player's
     /// attacks on turns two through five each target the card placed on the enemy turn before.
     /// </summary>
